The condition-tag picker and the bookmark picker each build the same 320×400 window filled by a single list, and they repeat that setup line for line. Both should share one setup so their size and layout stay in step. Nothing users see should change.

SelectConditionTagsDialog and SelectBookmarkDialog both derive from Dialog and hold a private `_list`. Their constructors do the same three things: set Text, set Size to 320×400, and add `_list` filled to the dock. The only real differences are the title, the list type (CheckedListBox or ListBox) and the CheckOnClick flag on the checked list. If someone later changes the size or docking of one picker, the other silently drifts.

I am putting the shared part in a small abstract base, `ListDialog<TList>`, constrained to `ListBox, new()`. CheckedListBox derives from ListBox, so both pickers fit. The base creates the list with DockStyle.Fill, takes the title as a constructor argument, and sets the size and adds the control in the same order as today. I keep the field name `_list` and make it protected, so SetTags, SelectedTags, SetBookmarks and SelectedBookmark keep their bodies and go on working against the typed control. A generic base is better than a plain base holding a ListBox field, because that would force a cast to CheckedListBox for CheckedItems. A static helper that configures a dialog would still leave each class declaring its own field and constructor.

CheckOnClick moves from the field initializer into the SelectConditionTagsDialog constructor. It is still set before the dialog is shown, so clicking still toggles a check. The field initializers of the base still run before Dialog's constructor, just as `_list`'s initializer did before. The public surface stays the same: parameterless constructors, SetTags, SetBookmarks, SelectedTags and SelectedBookmark. So `new SelectConditionTagsDialog()` and the uses in ProjectEditor compile unchanged. A test should pin down that each dialog has its title, a 320×400 size and exactly one list control of the right type, with CheckOnClick true for the tags dialog.

For example, `new SelectBookmarkDialog()` today yields Text "Select Bookmark", Size 320×400 and one filled ListBox, and it yields exactly that afterwards. `new SelectConditionTagsDialog()` gives "Select Condition Tags", 320×400 and a filled CheckedListBox with CheckOnClick true, both before and after.

@@ -53,15 +53,11 @@
     }
 
     /// <summary>The dialog that lists the project's condition tags, each with a check box.</summary>
-    public class SelectConditionTagsDialog : Dialog
-    {
-        private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-
-        public SelectConditionTagsDialog()
-        {
-            Text = "Select Condition Tags";
-            Size = new Size(320, 400);
-            Controls.Add(_list);
+    public class SelectConditionTagsDialog : ListDialog<CheckedListBox>
+    {
+        public SelectConditionTagsDialog() : base("Select Condition Tags")
+        {
+            _list.CheckOnClick = true;
         }
 
         /// <summary>Shows <paramref name="tags"/>, those of <paramref name="selected"/> checked (compared without case).</summary>
@@ -115,15 +111,10 @@
     }
 
     /// <summary>The dialog that lists the bookmarks of a file, to pick one.</summary>
-    public class SelectBookmarkDialog : Dialog
-    {
-        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill };
-
-        public SelectBookmarkDialog()
-        {
-            Text = "Select Bookmark";
-            Size = new Size(320, 400);
-            Controls.Add(_list);
+    public class SelectBookmarkDialog : ListDialog<ListBox>
+    {
+        public SelectBookmarkDialog() : base("Select Bookmark")
+        {
         }
 
         /// <summary>Shows <paramref name="bookmarks"/>, <paramref name="selected"/> selected when it is one of them.</summary>
@@ -137,6 +128,19 @@
         public string SelectedBookmark
         {
             get { return _list.SelectedItem as string; }
+        }
+    }
+
+    /// <summary>A 320x400 dialog filled by one list of type <typeparamref name="TList"/>.</summary>
+    public abstract class ListDialog<TList> : Dialog where TList : ListBox, new()
+    {
+        protected readonly TList _list = new TList { Dock = DockStyle.Fill };
+
+        protected ListDialog(string title)
+        {
+            Text = title;
+            Size = new Size(320, 400);
+            Controls.Add(_list);
         }
     }
 
